When a type 40 record holds text wider than its fixed-width field, saving gives no hint of which record or field is at fault. Saving should fail with a message naming the record, the field and both lengths, so the address can be corrected.

LogRecord40 declares a width for its text through the Size attribute, as on Filler1 with Size(1), but nothing in the class compares a value with that width. An overlong text therefore travels to the database unchecked. What follows probably depends on the provider: a general truncation error that does not say which record is wrong, or a value stored wider than the fixed-width layout allows.

I want the check at save time, in OnSaving, rather than in each setter. One place then covers all seven text members, and assigning a value behaves as it does now, so code that sets a long text and shortens it before saving is not disturbed. I read the limit from the XPO member metadata instead of repeating numbers, because a second list of widths could drift from the Size attributes. InvalidOperationException fits, since the object's state is what prevents the save, and it needs the System namespace.

Take a record with NumeroProgressivo 7 and Filler1 set to "XX". At present this class lets both characters through to the save. With the check, saving throws "Record 40 no. 7: Filler1 is 2 characters long, the maximum is 1." With Filler1 set to "X" the length equals the width and the record passes, as does a null value. The message leaves out the text itself, because these fields hold a debtor's address and error messages tend to end up in places where that does not belong.

A deleted record skips the check, so a row that already holds an overlong value can still be removed. Trailing blanks count towards the length, which suits a fixed-width field. Only the first offending field is reported, in the order of the array. Tests should pin down a value exactly at its width, one character over it, a null, and deletion of an overlong record, and should assert that the message carries the field name and both numbers.

@@ -5,6 +5,7 @@
  * (2), followed by a filler up to position 120. It links to its LogInviiMav through the
  * "LogInviiMav-Record40" association, and every setter goes through SetPropertyValue.
  */
+using System;
 using TormeRa.Common;
 using DevExpress.Xpo;
 
@@ -34,6 +35,26 @@
         public LogRecord40(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Refuses to save a text wider than its Size, naming the record and the field.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted) return;
+
+            string[] fields = { nameof(Filler1), nameof(Indirizzo), nameof(Cap), nameof(ComuneSiglaProvincia),
+                nameof(CompletamentoIndirizzo), nameof(CodicePaese), nameof(Filler101To120) };
+            foreach (string field in fields)
+            {
+                int width = ClassInfo.GetMember(field).MappingFieldSize;
+                string value = (string)GetMemberValue(field);
+                if (value != null && value.Length > width)
+                    throw new InvalidOperationException(
+                        $"Record 40 no. {NumeroProgressivo}: {field} is {value.Length} characters long, the maximum is {width}.");
+            }
         }
 
         [DisplayName("Filler1")]
